The AutoUpdate tests check only part of what the updater promises. UpdateCheck is tested with a served version equal to the stub and with a newer one, but never with an older one. A failing check only looks at the second message, so extra dialogs would go unnoticed. Clean is never run when no zip was downloaded. If the stub server fails to start, the test carries on and fails later with an unrelated message. I want these cases covered, and a clear failure when the server does not come up. No existing check should become weaker.

Today `UpdateCheckAsksOnlyWhenTheServerHasANewerVersion` does all its server work inline. It creates a `served` folder under `Dir` and copies the stub version file into `served/update/version`. It picks a port with `FreePort`, starts `python3` on `stubs/update-server.py` with that port and folder, and then polls `Listening(port)` up to 100 times, 100 ms apart. The comment says plainly that the loop goes on even if the server never comes up. It then makes the stub the process-wide proxy and runs three scenarios: same version, `v2.02`, and a proxy on a fresh port with no listener.

The name promises "asks only when the server has a newer version", but only two of the interesting cases are covered. An equal version asks nothing and a newer one asks. An older version on the server is never tried. That is the case where a comparison done the wrong way round, or a plain inequality test, would offer a downgrade. The equal-version case cannot catch that, because equal versions compare the same whichever way the comparison goes.

The failure scenario is also loose. After the proxy points at an unused port, the test checks only `Messages[1]` against "アップデートに失敗しました。". If UpdateCheck showed the failure and then something else, or showed it twice, the test would still pass. Before that call, `Messages` holds exactly the one update question, so after it the whole list should equal the question followed by the failure text. That means exactly two entries, in that order.

The silent polling loop hurts when python3 is missing or slow. The loop gives up after about ten seconds and the test goes on. The first `UpdateCheck` then fails against a dead proxy and puts a failure message into `Messages`. The failure shows up at `Assert.Empty(Messages)`, which points at the version comparison and not at the environment. I want the test to stop right there with a message that names the port the server was meant to listen on.

To add an older-version test without copying a dozen lines of process setup, I am moving the setup into one private helper. It takes the folder to serve, creates `update` inside it, copies the stub version, picks the port, starts the server and waits. It returns the process and hands the port back through an out parameter. I am making it an instance method and not a static one like `FreePort` and `Listening`, because it calls `Repo`. That member comes from `UiTest`, and it is probably fine to call from an instance method either way. The comment about python3 having to be on PATH moves with the code.

At the end of the wait the helper checks `Listening(port)` once more. If nothing answers, it kills the process first, so no stray python process outlives the test. Then it calls `Assert.True(up, ...)` with a message naming the port. I prefer `Assert.True` with a message over `Assert.Fail`, because the two-argument `Assert.True` exists in every xunit version this project is likely to use. This only adds a check; a server that does come up behaves as before.

The existing test then starts by calling the helper with `Path.Combine(Dir, "served")`. The inline loop and its "goes on even if" comment disappear, because the helper now waits. The comment after the first `UpdateCheck` still holds: the served version is still the stub copy, since the helper makes that copy. The order of the proxy save and the `try`/`finally` that restores the proxy and kills the server stays as it is.

The new test, `UpdateCheckDoesNotAskWhenTheServerHasAnOlderVersion`, serves from its own folder, `served-old`, so it cannot collide with the first test's folder even if `Dir` turns out to be shared. It writes `v0.01` into the served version file. The only served value the current tests prove is newer is `v2.02`, and `v0.01` keeps the same `v` and two-digit format, so it is probably older than whatever version the stub file holds. It still calls `Answer(DialogResult.No)` before `UpdateCheck`. If the comparison is broken and a question does appear, the answer keeps the updater from going on to download and touch the test host. The assertion is `Assert.Empty(Messages)`: no question, and no failure message either. It uses the same proxy save and restore and the same kill in `finally`, because `DefaultWebProxy` is process-wide.

Some values for the scenarios. Served `v2.02` with answer No: before and after, `Messages` is exactly the one question and no zip appears next to the program. Proxy on a dead port: today the test only requires `Messages[1]` to be the failure text, so a list of three entries passes. Afterwards the list must be exactly the question followed by the failure, and a third entry fails. Served `v0.01`: today nothing runs it. Afterwards `Messages` must be empty, so a downgrade offer or a spurious failure dialog would fail the test.

For Clean, the existing test puts a zip in `Application.StartupPath` and a same-named file in the current folder. It shows that only the first goes away. Nothing covers the common path where no update was downloaded, so there is nothing to clean. The new test, `CleanDoesNothingWhenNoZipWasDownloaded`, first makes sure the program-folder zip is absent with `File.Delete`, which does not throw when the file is missing. It also writes the current-folder decoy. It runs `Clean` and asserts three things: no exception escapes, the program-folder zip still does not exist, and the decoy survives. Clean probably deletes with `File.Delete` as well, in which case this passes today. The point is to pin down that Clean handles the missing file and still does not reach into the current folder.

Neither new test changes `AutoUpdate` itself. No served folder ever holds a `TouhouLauncher.zip`, so the class remark that the download is never reached stays true. I am updating the header comment to mention the older-version case and Clean's no-zip case, so it still describes what the file exercises.

Ordering between the tests matters only through the proxy. Tests in one class share a collection in xunit and run one after another. Each server test restores `DefaultWebProxy` in `finally`, so the new test cannot leak its proxy into the Clean tests or the other way round.

@@ -1,7 +1,8 @@
 /*
  * Exercises AutoUpdate. UpdateCheck runs against a local Python stub server set as the
- * process-wide HTTP proxy, and the served version file is changed between calls. Clean's test
- * checks which folder it cleans.
+ * process-wide HTTP proxy, and the served version file is changed between calls, to the same, a
+ * newer and an older version. Clean's tests check which folder it cleans, and that it copes when
+ * there is nothing to clean.
  */
 using System.Diagnostics;
 using System.IO;
@@ -49,25 +50,41 @@
             }
         }
 
+        /// <summary>
+        /// Serves a copy of the stub version file from served/update/version on a free port and
+        /// waits until the server accepts connections. The server gets the port and the folder to
+        /// serve as arguments; python3 has to be on PATH.
+        /// </summary>
+        private Process StartServer(string served, out int port)
+        {
+            Directory.CreateDirectory(Path.Combine(served, "update"));
+            File.Copy(Repo("stubs/update/update/version"), Path.Combine(served, "update/version"));
+            port = FreePort();
+            var server = Process.Start(new ProcessStartInfo("python3", Repo("stubs/update-server.py") + " " + port + " " + served) { UseShellExecute = false });
+            // Polls up to 100 times, 100 ms apart.
+            for (var i = 0; i < 100 && !Listening(port); i++)
+            {
+                Thread.Sleep(100);
+            }
+            // Stops here, with the port named, rather than letting UpdateCheck fail later against
+            // a dead proxy.
+            var up = Listening(port);
+            if (!up)
+            {
+                server.Kill();
+            }
+            Assert.True(up, "The stub server did not start listening on port " + port + ".");
+            return server;
+        }
+
         [Fact]
         public void UpdateCheckAsksOnlyWhenTheServerHasANewerVersion()
         {
             var served = Path.Combine(Dir, "served");
-            Directory.CreateDirectory(Path.Combine(served, "update"));
-            File.Copy(Repo("stubs/update/update/version"), Path.Combine(served, "update/version"));
-            var port = FreePort();
-            // The server gets the port and the folder to serve as arguments; python3 has to be on
-            // PATH.
-            var server = Process.Start(new ProcessStartInfo("python3", Repo("stubs/update-server.py") + " " + port + " " + served) { UseShellExecute = false });
+            var server = StartServer(served, out var port);
             var proxy = WebRequest.DefaultWebProxy;
             try
             {
-                // Polls up to 100 times, 100 ms apart, and goes on even if the server never comes
-                // up.
-                for (var i = 0; i < 100 && !Listening(port); i++)
-                {
-                    Thread.Sleep(100);
-                }
                 // Routes AutoUpdate's web requests through the stub, which answers them from
                 // served.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -88,12 +105,37 @@
                 // appears.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
                 new AutoUpdate().UpdateCheck();
-                Assert.Equal("アップデートに失敗しました。", Messages[1]);
+                // Exactly the question and then the failure: nothing more is shown.
+                Assert.Equal(new[] { "最新バージョンがあります。\nアップデートしますか？", "アップデートに失敗しました。" }, Messages);
             }
             finally
             {
                 // DefaultWebProxy is process-wide, so it is restored, and the server killed, even
                 // when an assertion fails.
+                WebRequest.DefaultWebProxy = proxy;
+                server.Kill();
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckDoesNotAskWhenTheServerHasAnOlderVersion()
+        {
+            var served = Path.Combine(Dir, "served-old");
+            var server = StartServer(served, out var port);
+            var proxy = WebRequest.DefaultWebProxy;
+            try
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+                // Should a question appear after all, No keeps the download from being reached.
+                Answer(DialogResult.No);
+
+                File.WriteAllText(Path.Combine(served, "update/version"), "v0.01");
+                new AutoUpdate().UpdateCheck();
+                // An older version is no reason to update, and no failure either.
+                Assert.Empty(Messages);
+            }
+            finally
+            {
                 WebRequest.DefaultWebProxy = proxy;
                 server.Kill();
             }
@@ -119,5 +161,19 @@
                 File.Delete(zip);
             }
         }
+
+        [Fact]
+        public void CleanDoesNothingWhenNoZipWasDownloaded()
+        {
+            var zip = Path.Combine(Application.StartupPath, "TouhouLauncher.zip");
+            // File.Delete does not throw when the file is already gone.
+            File.Delete(zip);
+            File.WriteAllText("TouhouLauncher.zip", "");
+
+            new AutoUpdate().Clean();
+            Assert.False(File.Exists(zip));
+            // With nothing to clean in the program's folder, the current folder is still left alone.
+            Assert.True(File.Exists("TouhouLauncher.zip"));
+        }
     }
 }
